On the Northstar squad page, an add button that refuses a click turns grey and says nothing. The player cannot tell a stat that is already at its cap from a squad that has no upgrade points left. Hovering a greyed button should state which of the two reasons applies, in the page's English text. Usable buttons, point spending and other languages should behave as they do now.

The page greys an add button in two situations. While the squad still has points, a stat at its cap falls to the else arm of its row, which for cover just draws `hangar_add_BW` at y 509. When the squad has no points, a separate branch draws the buttons with the same texture and, as its comment says, does no hover or click handling. Both refusals therefore look identical, and neither gives a reason. The cause is simply that no text is attached to either path.

I want one message per cause, placed where that cause is known. For the caps, I could put a hover test into the else arm of every row, but that would repeat the same window and labels six times. Checking all six bands once, just before the blink timer, picks the name of the full stat and draws a single window. The cost is that the caps and bands are written down a second time, so the comment there has to say that they change together with the rows. In the branch without points the reason is the same for every button, so one span from 319 to 544 is enough and no per-stat test is needed.

Take a screen height of 768, the mouse at x 30 and y 240, cover at 100 and points remaining. The flipped y is 528, inside the cover band of 514 to 544. Today the player gets the grey button and nothing else; with the change the window reads "MAXIMUM REACHED" and "Cover bonus is at its limit." With cover at 90 the new check leaves the name empty, so it draws nothing. If the same squad has no points, the same mouse position gives "NO UPGRADE POINTS", whatever the cover value is. That order makes sense to me, because without points no stat can be raised anyway.

The edges differ slightly on purpose. A flipped y of 350 lies between the health and armor bands, so the cap message stays silent there, while the message about points still appears because its span is continuous. Both new windows require `LANG` to be 0, so other languages do not get an empty box. Neither block reads a mouse click or changes a squad field, so they cannot spend anything. The comment in the branch without points claims there is no hover handling, which stops being true, so it needs rewording.

`OnGUI` reaches this page for `squadID` 44, and the signature stays as it is. A check should pin down each of the six stats at its cap and one step below it, both ends of a band, x at 12 and 48 where nothing should appear, and a squad with zero points. It should also confirm that clicking a greyed button leaves the points and stats unchanged.

@@ -747,6 +747,28 @@
 			
 			} else GUI.DrawTexture( new Rect( 12 , 509 , 36 , 42 ), hangar_add_BW, ScaleMode.StretchToFill, true, 0 );
 		
+			// A button whose stat is at its cap takes no clicks, so hovering it names that stat.
+			// The caps and bands repeat those of the six rows above and must change with them.
+			if (LANG == 0) if (Input.mousePosition.x > 12) if (Input.mousePosition.x < 48)
+			{
+				string fullStat = "";
+				mY = Screen.height - Input.mousePosition.y;
+				
+				if (mY >= 319) if (mY <= 349) if (MyPrefab.Health >= 230) fullStat = "Health";
+				if (mY >= 358) if (mY <= 388) if (MyPrefab.Armor >= 230) fullStat = "Armor";
+				if (mY >= 397) if (mY <= 427) if (MyPrefab.Accuracy >= 80) fullStat = "Accuracy";
+				if (mY >= 436) if (mY <= 466) if (MyPrefab.ShortRange >= 10) fullStat = "Short range bonus";
+				if (mY >= 475) if (mY <= 505) if (MyPrefab.LongRange >= 10) fullStat = "Long range bonus";
+				if (mY >= 514) if (mY <= 544) if (MyPrefab.Cover >= 100) fullStat = "Cover bonus";
+				
+				if (fullStat != "")
+				{
+					GUI.DrawTexture( new Rect( 56 , 150 , 269, 80 ), toolTip_Window );
+					GUI.Label( new Rect( 73 , 160 , 538 , 164 ), "MAXIMUM REACHED");
+					GUI.Label( new Rect( 73 , 192 , 538 , 164 ), fullStat + " is at its limit.");
+				}
+			}
+			
 			// Blink timer. Each call adds 0.1 × Time.deltaTime, so reaching 0.1 takes one second
 			// of summed deltaTime. At 60 calls per second with deltaTime 1/60, the label toggles
 			// about once a second. More calls per frame add more often and speed up the blinking.
@@ -777,8 +799,19 @@
 		} else {
 			
 			
+			// Without points no button takes a click, so hovering any of them says why. The text is
+			// the same for all six, so one span from 319 to 544 covers every band.
+			float mouseY = Screen.height - Input.mousePosition.y;
+			
+			if (LANG == 0) if (Input.mousePosition.x > 12) if (Input.mousePosition.x < 48) if (mouseY >= 319) if (mouseY <= 544)
+			{
+				GUI.DrawTexture( new Rect( 56 , 150 , 269, 80 ), toolTip_Window );
+				GUI.Label( new Rect( 73 , 160 , 538 , 164 ), "NO UPGRADE POINTS");
+				GUI.Label( new Rect( 73 , 192 , 538 , 164 ), "This squad has no points to spend.");
+			}
+			
 			// With no points, all six buttons draw hangar_add_BW at their usual rectangles, with
-			// no hover or click handling, whatever the caps. The blink timer does not advance on
+			// no hover texture or click handling, whatever the caps. The blink timer does not advance on
 			// this branch, so time_to_Flash and showPoints keep their last values until points are
 			// available again.
 			GUI.DrawTexture( new Rect( 12 , 310 , 36 , 42 ), hangar_add_BW, ScaleMode.StretchToFill, true, 0 );
